Other parts of the game can ask to be told when a cube's colour is refreshed, but nothing tells them when a cube starts or stops being shown as invalid. A panel that reacts to invalid cubes has to repeat the counting rule itself.

Let callers register and unregister for this. They should get the cube and the validity now shown, once per real flip and never for a repeat that only moves the counter. For a batch, they should hear only after the whole batch is applied. Existing display updates and slot notifications stay as they are.

The controller already decides, for every validity change, whether the cube's shown state flips. The condition is that a validation arrives at num 1 or an invalidation arrives at num 0. When it holds, the result goes either to the cube's CubeColorUpdater or to CubeSlots, and nowhere else. Any other interested code learns nothing, even though the exact moment of the flip is known right here.

There is a callback mechanism in the class, but it belongs to colour. The _onCubeRefreshed field is a plain Action that RefreshCube invokes, so it carries neither a cube nor a validity. Stretching it to cover validity would make existing subscribers run at times they do not expect, and they could not tell the two cases apart. The tests register a parameterless lambda through AddUpdateCallback and then call RefreshCube and RefreshCubes, so that contract has to stay put.

Subscribing to the cube event source directly is the other route, and it is the awkward one. Those events describe requests to validate or invalidate, not what ends up shown. A listener would have to read num and apply the same crossing rule, and its answer would depend on whether it runs before or after this controller's own listener. The controller is the one place where the answer is unambiguous, so the announcement belongs here.

I therefore want a second pair of add and remove methods beside the existing pair, taking an Action of BlockData and bool. The cube says which one changed and the bool says what is shown now. The backing field starts as a no-op lambda like _onCubeRefreshed, which keeps the invocation free of null checks and survives the removal of every subscriber. I name the methods after validity so they are not mistaken for the colour refresh pair.

Both the single-cube path and the batch path contain the same crossing condition and the same counter update, written out twice. With announcements resting on that condition as well, a difference between the two copies would mean wrong messages and not just a wrong tint. I move the condition into ChangesShownState and the counter step into ApplyToCounter, and both paths use them. The expressions themselves stay as they are, so which cubes flip does not change.

Order matters in the single-cube path. The question has to be asked before num moves, because after an invalidation at 0 the counter reads 1 and the same test gives a different answer. The slot registry is also notified before the counter changes there, and it may read num, so I leave that sequence alone. I hold the answer in a local, let the display and counter steps run, and only then invoke the callback. A subscriber that looks at num sees the value that matches the bool it receives.

Take one unregistered cube with num at 0 that gets two invalidations and then two validations through UpdateCubeState. Today the first call sets isValid to false and num becomes 1, the second only raises num to 2, the third lowers it to 1, and the fourth sets isValid to true and num returns to 0. With the new behaviour those steps are identical, and a subscriber hears exactly twice: false after the first call, when num is 1, and true after the fourth, when num is 0. A fifth validation finds num at 0, stays at 0 and announces nothing.

The batch path needs more care. It updates unregistered cubes inside the loop but collects registered ones in slotCubes and notifies them in a single call after it. Invoking callbacks inside the loop would tell a subscriber that a registered cube is invalid before the registry has heard of it, and while later cubes still carry old counters. So I collect every flipped cube in a second local list and announce them at the very end, after the slot notification.

For a concrete batch, let A be unregistered at num 0, B unregistered at 2 and C registered at 0, all invalidated together. Today A's updater is set to false, C goes into slotCubes, the counters end at 1, 3 and 1, and the registry gets one call containing C. Afterwards all of that still happens, followed by a callback for A and one for C, both with false. B is silent because it was already shown as invalid. A cube listed twice in one batch is announced once, since its second pass no longer meets the condition.

I consider handing subscribers the whole list in one call, as the registry gets it. That suits a registry but would force the single-cube path to wrap its cube in a list, and it would share a mutable list among subscribers. One call per cube is easier to consume. The cost is one more short-lived list per batch, in line with how slotCubes is already made. A reused field would be riskier, because a callback that sends in another batch would clear it in the middle of the announcement.

That reentrant case has a limit worth knowing. If a callback changes the validity of a cube still waiting in the list, the nested announcement for it comes first and the outer one follows with the older value. Nothing in the counters breaks, but a subscriber that triggers changes should probably defer them. I do not add a queue for this, since there is no sign that anyone needs it.

Tests should pin down the two-up, two-down sequence with its two announcements, and the silence of a validation at num 0. A mixed batch should check that the registry is notified before the first callback, that counters are final by then, and that only flipped cubes are reported, in batch order. One more case should remove a callback and confirm that a later flip neither reaches it nor throws. The colour callback should be shown to stay quiet during validity changes.

@@ -3,7 +3,9 @@
  * registered in CubeSlots, it forwards the change to the slot registry instead. Validity is
  * tracked by a per-cube counter, num: invalidation raises it, validation lowers it but not below
  * zero, and the shown state only changes when num moves between 0 and 1. The event listeners are
- * added on dependency injection and removed on framework destruction.
+ * added on dependency injection and removed on framework destruction. Callbacks added through
+ * AddValidityCallback are told about each change of the shown state, but not about changes that
+ * only move the counter.
  */
 using System;
 using Simulation.Hardware.Weapons;
@@ -20,6 +22,11 @@
 	/// </summary>
 	Action _onCubeRefreshed = () => { };
 	/// <summary>
+	/// Starts as a no-op lambda for the same reason as _onCubeRefreshed. It is given the cube and
+	/// the validity now shown for it.
+	/// </summary>
+	Action<BlockData, bool> _onShownValidityChanged = (cube, isValid) => { };
+	/// <summary>
 	/// Reused buffer for slot-registered cubes in RefreshCubes, cleared at the start of each call,
 	/// so its contents last only until the next call.
 	/// </summary>
@@ -37,6 +44,21 @@
 	public void RemoveUpdateCallback(Action callback)
 	{
 		_onCubeRefreshed -= callback;
+	}
+
+	/// <summary>
+	/// The callback gets the cube and the validity now shown for it, once per change of the shown
+	/// state. It runs after the cube's counter and display have been updated and, for a batch,
+	/// after that has been done for every cube in it.
+	/// </summary>
+	public void AddValidityCallback(Action<BlockData, bool> callback)
+	{
+		_onShownValidityChanged += callback;
+	}
+
+	public void RemoveValidityCallback(Action<BlockData, bool> callback)
+	{
+		_onShownValidityChanged -= callback;
 	}
 
 	void IInitialize.OnDependenciesInjected()
@@ -101,9 +123,9 @@
 			return;
 
 		BlockData cube = entry.GetPlacedBlock();
-		// Shown state flips only when this call crosses 0 and 1: validating at num 1 or
-		// invalidating at num 0.
-		if (isValid && cube.num == 1 || !isValid && cube.num == 0)
+		// Kept for the callback below, because num has moved by then.
+		bool shownStateChanges = ChangesShownState(cube, isValid);
+		if (shownStateChanges)
 		{
 			if (!CubeSlots.IsRegistered(cube))
 				cubeObject.GetComponent<Mothership.CubeColorUpdater>().isValid = isValid;
@@ -111,9 +133,28 @@
 				CubeSlots.NotifyValidityChanged(cube);
 		}
 
-		// Counter changes after the check. For example, two invalidations take num from 0 to 2,
-		// and the cube shows as valid again only on the second validation, when num goes from 1 to
-		// 0.
+		ApplyToCounter(cube, isValid);
+
+		if (shownStateChanges)
+			_onShownValidityChanged(cube, isValid);
+	}
+
+	/// <summary>
+	/// Shown state flips only when a change crosses 0 and 1: validating at num 1 or invalidating
+	/// at num 0. This has to be asked before ApplyToCounter moves num.
+	/// </summary>
+	static bool ChangesShownState(BlockData cube, bool isValid)
+	{
+		return isValid && cube.num == 1 || !isValid && cube.num == 0;
+	}
+
+	/// <summary>
+	/// Moves num without letting it go below zero. For example, two invalidations take num from 0
+	/// to 2, and the cube shows as valid again only on the second validation, when num goes from 1
+	/// to 0.
+	/// </summary>
+	static void ApplyToCounter(BlockData cube, bool isValid)
+	{
 		if (isValid)
 		{
 			if (cube.num > 0)
@@ -130,11 +171,13 @@
 	void UpdateCubeStates(FasterList<BlockData> cubes, bool isValid)
 	{
 		var slotCubes = new FasterList<BlockData>();
+		var changedCubes = new FasterList<BlockData>();
 		for (int i = 0; i < cubes.Count; i++)
 		{
 			BlockData cube = cubes[i];
-			if (isValid && cube.num == 1 || !isValid && cube.num == 0)
+			if (ChangesShownState(cube, isValid))
 			{
+				changedCubes.Add(cube);
 				if (!CubeSlots.IsRegistered(cube))
 				{
 					GameObject cubeObject = GameObjectProvider.GetCubeObjectAt(cubes[i].gridCell);
@@ -144,17 +187,16 @@
 					slotCubes.Add(cube);
 			}
 
-			if (isValid)
-			{
-				if (cube.num > 0)
-					cube.num--;
-			}
-			else
-				cube.num++;
+			ApplyToCounter(cube, isValid);
 		}
 
 		if (slotCubes.Count > 0)
 			CubeSlots.NotifyValidityChanged(slotCubes);
+
+		// Callbacks wait until here so that they find every counter in the batch updated and the
+		// slot registry already notified.
+		for (int i = 0; i < changedCubes.Count; i++)
+			_onShownValidityChanged(changedCubes[i], isValid);
 	}
 
 	public void RefreshCube(BlockData cube)
